When the laser beam is hidden it fades out, but its stored charge stays at full value until the fade ends. The charge part of its damage therefore does not weaken with the beam, and showing the beam again before the fade finishes gives the whole charge back.

Let code that owns a beam choose what share of the charge is lost over a full fade, from none to all, with values outside that range held to it. A beam shown again midway should continue from what is left. Beams that do not ask for this must behave as they do today.

The beam's damage has two parts: base damage times percent, and twice the damage times percent2. The first follows brightness, so it shrinks as the beam fades. The second depends only on the charge, and percent2Timer, which feeds percent2, grows only while deadOrBirth is above zero. Nothing reduces it during the dying phase; it is simply set to zero in the block that runs once the beam is fully gone. A fading beam therefore keeps its whole charge bonus until that moment.

The same fact shapes what happens when the beam is shown again early. Showing sets deadOrBirth to 1 and fadeTimer to 0 but leaves percent2Timer alone, so an interrupted fade costs no charge at all. That may well be what some weapons want, so I treat it as a choice and not as a fault to remove everywhere. The new property, ChargeLoss, starts at 0, and with 0 the new branch in the update is never entered, so percent2Timer takes the same values as now.

The obvious alternative is a drain rate, the mirror of how charge builds by adding miliseconds. I decide against it because the result would depend on how long the fade lasts: a rate that empties the charge in a long fade would barely touch it in a short one. A share of the charge lost over the whole fade says directly what the owner wants. It also leaves GetDamage alone, since that already reads percent2, and the circles follow too, because their strength is percent2 times maxNakoplenie.

To work that way I need to know where the fade begins, so hiding the beam stores percent2Timer and fadeTimer. During the dying phase the charge is then the stored charge times one minus the loss, scaled by how much of the stored fade has been used up. A beam released before it reaches full brightness still loses the chosen share over its own shorter fade, because the scale is the brightness it actually had.

Take damage 10, percent2Timer 3000 and fadeTimer 2000 at release, with brightness 1. When fadeTimer is down to 1000, percent is 0.5. Today percent2 is still 1 and GetDamage returns 5 plus 20, which is 25. With ChargeLoss at 1 the timer becomes 1500, percent2 is 0.5 and the damage is 15. With ChargeLoss at 0.5 the timer becomes 2250, percent2 is 0.75 and the damage is 20. If the beam is shown again at that point, it continues from 1500 or 2250, where today it continues from 3000.

Hiding a beam that is already dying needs care. If the starting values were stored again each time, a partial loss would compound and take more than its share. I store them only while deadOrBirth is still positive, so repeated hiding changes nothing. Releasing at fadeTimer 0 would lead to a division by zero, so the calculation also requires a positive stored fade.

The stored values must not outlive the fade either. Hiding a beam that has already gone out sets br to true again, and the next update would then work out charge from the previous shot before reaching the reset. Clearing both values next to percent2Timer prevents that. The comment saying that charge holds its value while the beam dies also has to change, since it becomes true only for a loss of 0.

The shop level code recognises this beam by comparing GetEffect with the LaserScroll effect, and that check has nothing to do with charge. Tests should pin the default of 0 against today's damage, the halfway values above, clamping of values such as -1 and 2 to 0 and 1, a repeated hide during a partial loss, and a hide after the beam has fully gone. I should also check how far charge trails brightness within one update, probably a single step.

@@ -78,6 +78,23 @@
             // For example, damage 10 with percent 1 and percent2 0.5 returns 10 + 10 = 20.
             get { return base.damage * percent + damage * 2 * percent2; }
         }
+        /// <summary>
+        /// Share of the charge that is lost over a full fade, from 0 to 1. At 0, the default, the
+        /// charge is held until the beam is gone. At 1 it runs out together with the brightness.
+        /// A beam shown again before the fade ends goes on with the charge that is left.
+        /// </summary>
+        public float ChargeLoss
+        {
+            get { return chargeLoss; }
+            set { chargeLoss = MathHelper.Clamp(value, 0f, 1f); }
+        }
+        private float chargeLoss = 0f;
+        /// <summary>
+        /// Values of percent2Timer and fadeTimer at the moment the beam was hidden. ChargeLoss is
+        /// measured from them; releaseFade is 0 when no fade is being tracked.
+        /// </summary>
+        private float releaseCharge = 0f;
+        private float releaseFade = 0f;
         ShakeObject shake;
         bool shaked = false;
         /// <summary>
@@ -182,6 +199,13 @@
                     // Hiding starts the dying phase: deadOrBirth -1 makes fadeTimer fall, and br
                     // stays true so UpdateAddon keeps running until fadeTimer drops below zero.
                     // Circles are flagged to die.
+                    // The start of the fade is stored only once, so hiding a beam that is already
+                    // dying does not make it lose more charge.
+                    if (deadOrBirth > 0)
+                    {
+                        releaseCharge = percent2Timer;
+                        releaseFade = fadeTimer;
+                    }
                     deadOrBirth = -1; br = true;
                     for (int a = 0; a < bullets.Count; a++) bullets[a].godie = true;
                 }
@@ -189,7 +213,7 @@
                 {
                     // Showing restarts from zero brightness with a new shake and revives the
                     // circles. It also rebuilds both helper effects at the current position and
-                    // hitPoint.
+                    // hitPoint. Charge left over from an unfinished fade is kept.
                     shake = Game1.PostEffect.shake.CreateShake(0.1f, 0, 9000, 0.1f);
                     for (int a = 0; a < bullets.Count; a++) bullets[a].godie = false;
                     deadOrBirth = 1; fadeTimer = 0;
@@ -533,9 +557,15 @@
                 if (br == true)
                 {
                     // Charge builds only while brightness is above 0.8 and the beam is still
-                    // growing. percent2 reaches about 1 after 3000 ms of such time and holds its
-                    // value while the beam dies.
+                    // growing. percent2 reaches about 1 after 3000 ms of such time. While the beam
+                    // dies it holds its value, unless ChargeLoss is set.
                     if ((percent2Timer < percent2Max) && (percent > 0.8f) && (deadOrBirth > 0)) { percent2Timer += miliseconds; }
+                    // The loss follows the fade, not the clock: with ChargeLoss 0.5 and half of the
+                    // fade done, three quarters of the charge held at release remain.
+                    if ((deadOrBirth < 0) && (chargeLoss > 0f) && (releaseFade > 0f))
+                    {
+                        percent2Timer = releaseCharge * (1f - chargeLoss * (1f - fadeTimer / releaseFade));
+                    }
                     percent2 = percent2Timer / percent2Max;
                     bulletTimer += miliseconds;
                     // Every bulletDelay ms a circle spawns with strength percent2 * maxNakoplenie.
@@ -573,6 +603,7 @@
                         if (ThirdEf != null) ThirdEf.StopActivity();
                         ThirdEf = null; br = false;
                         percent2 = 0;percent2Timer = 0;
+                        releaseCharge = 0;releaseFade = 0;
                         bullets.Clear(); return;
                     }
                     // Brightness is the fade progress; fadeTimer 750 with fadeLong 1500 gives
